PATCH and DELETE on a single operation relation of a bill of materials do not agree on which relation exists. DELETE skips rows that are not filled, while PATCH accepts such a row, changes it and saves the bill of materials. When the relation itself is missing, DELETE raises a not-found error that names RoutingOperations, although the operation was found, whereas PATCH correctly names RoutingsOperationRelation. Both actions should resolve the same address to the same filled relation, and report a missing or unfilled one as RoutingsOperationRelation. Errors for a missing routing or operation should stay as they are.

Both actions take the same four key parts, and the header comment says they walk the same lookup chain. In practice the chain is written out twice, and the two copies differ at the last step. The routing and operation steps are identical in both, so the trouble is confined to how the relation is found and how its absence is reported.

In PATCH the relation is the first item of obj.RoutingsOperationRelation whose U_LineNum equals the requested number and whose U_BaseLine equals the operation's U_LineNum. Nothing asks whether the row is filled. In DELETE the search runs over the Childs of the master bean with the same two comparisons plus IsRowFilled(). So a row can exist for one verb and not for the other.

An example shows the effect. Suppose the routing and the operation both have line number 0, and the relation rows hold one unfilled row whose U_LineNum and U_BaseLine are both 0. A PATCH for relation 0 matches that row today, builds a model from it, applies the delta, writes it back and calls Update. A DELETE for the same address rejects the row because IsRowFilled() is false, and throws. I infer that a blank row probably carries zeros like this, but the mismatch holds for any unfilled row whose two numbers happen to match.

The second problem is the error. When DELETE finds no relation, it throws NotFoundException with "RoutingOperations" for both arguments. That is exactly what it throws a few lines earlier when the operation is missing. Take an operation with line number 2 that exists and a request to delete its relation 7, which does not. The client is told that RoutingOperations is the problem, though that step succeeded. PATCH for the same address says "RoutingsOperationRelation", which is the right name.

I could fix each spot separately: add the filled check to PATCH and correct the two strings in DELETE. That would be a smaller change, but it leaves two copies of a three-step chain that have already drifted apart. The actions are meant to address the same row, so I prefer one lookup, FindFilledOperationRelation, that both call. It takes the loaded bill of materials and the three line numbers, and either returns the relation or throws for the step that fails.

For the last step I take the DELETE form of the search, over the master bean's Childs, and not the PATCH form. DELETE needs CurrentPosition from the bean it finds, and the existing code already shows that those beans can be treated both as IBillOfMaterialRoutingOperationRelations and as IAdvancedUDOChildBean. The collection PATCH enumerates gives no such evidence for its items. Selecting the beans with OfType lets the predicate read U_BaseLine and U_LineNum directly, without repeating the cast for every comparison.

The lookup does not need to hand the operation back. The operation is matched by RoutingOperationsLineNum == item.U_LineNum, so once it is found its line number is the requested number. Comparing U_BaseLine with routingOperationsLineNum is therefore the same test as comparing it with routingOperations.U_LineNum. The operation step becomes a plain existence check, still qualified by U_RtgCode so that an equal line number under another routing does not satisfy it.

The order of failures stays put: routing first, then operation, then relation, with the first two still throwing "Routings" and "RoutingOperations". In PATCH the lookup still runs after the object is loaded and the serializer is fetched, and before the delta touches anything, so a failed request changes no row. The comment saying so moves next to the call that does the throwing. In DELETE the lookup throws before DelRowAtPos, as the old else branch did.

Callers will notice two things. A DELETE of an absent relation now carries the relation's name, not the operation's; the exception type is the same, so the HTTP status is probably the same too. A PATCH aimed at an unfilled row now ends in NotFoundException instead of saving. In the zero example above, both verbs now throw "RoutingsOperationRelation", and in the relation 7 example DELETE does the same. A filled relation matches the same line number and base line as before in both actions.

One assumption deserves a check. PATCH now hands the serializer a bean taken from Childs, where it used to pass an item enumerated from obj.RoutingsOperationRelation. Both should be the same underlying row, since DELETE takes a position from one and uses it on the other, but it is still worth confirming that values written by serializer.Update on that bean reach the saved bill of materials.

I leave one point alone. The relation is tied to its operation only through U_BaseLine, with no routing code in the comparison, in both actions. If two routings hold operations with the same line number, the relation step cannot tell them apart. That is the present rule on both sides, and tightening it would be a change of meaning that this work does not call for.

Tests should pin the agreement between the verbs. For a filled relation, PATCH returns the changed values after a reload, and DELETE removes that row and leaves its neighbours. For an unfilled row with matching numbers, both verbs throw with "RoutingsOperationRelation" and nothing is saved. For an existing operation with an unknown relation number, DELETE names the relation. A missing routing and a missing operation each keep their own name in both verbs, including when the operation's line number exists only under a different routing.

@@ -3,8 +3,8 @@
  * the BOM Code and the line numbers of its routing, routing operation and relation. Both actions
  * load the whole BOM and walk the same lookup chain. The chain finds the routing by line number,
  * then the operation by line number within that routing's code, then the relation whose base line
- * is that operation's line number. Each action changes that one child row and saves the whole BOM
- * through Update.
+ * is that operation's line number, skipping rows that are not filled. Each action changes that one
+ * child row and saves the whole BOM through Update.
  */
 using System.Linq;
 
@@ -34,33 +34,13 @@
         [ODataRoute("({Code})/Routings({RoutingsLineNum})/RoutingOperations({RoutingOperationsLineNum})/RoutingsOperationRelation({RoutingsOperationRelationLineNum})")]
         public IHttpActionResult PatchBillOfMaterialRoutingOperationRelations([FromODataUri]string Code, [FromODataUri]int RoutingsLineNum, [FromODataUri]int RoutingOperationsLineNum, [FromODataUri]int RoutingsOperationRelationLineNum, DeepDelta<BillOfMaterialRoutingOperationRelations> model)
         {
-            // Each step of the lookup chain throws NotFoundException when nothing matches, and
-            // this happens before any row is changed.
             var obj = this.GetObjectInstance(Code);
 
             ProcessForceUdoChildBeanSerializer<BillOfMaterialRoutingOperationRelations, IBillOfMaterialRoutingOperationRelations> serializer = this.GetService<ISerializerHandler>().Get(typeof(IBillOfMaterialRoutingOperationRelations)) as ProcessForceUdoChildBeanSerializer<BillOfMaterialRoutingOperationRelations, IBillOfMaterialRoutingOperationRelations>;
 
-            var routings = obj.Routings.FirstOrDefault(item => RoutingsLineNum == item.U_LineNum);
-            if (routings == null)
-            {
-                throw new NotFoundException("Routings", "Routings");
-            }
-
-            // The operation's line number is matched together with the routing code, so the same
-            // line number under another routing is not picked.
-            var routingOperations = obj.RoutingOperations.FirstOrDefault(item => RoutingOperationsLineNum == item.U_LineNum && routings.U_RtgCode == item.U_RtgCode);
-            if (routingOperations == null)
-            {
-                throw new NotFoundException("RoutingOperations", "RoutingOperations");
-            }
-
-            // A relation is tied to its operation through U_BaseLine, which must equal the
-            // operation's U_LineNum.
-            var routingsOperationRelation = obj.RoutingsOperationRelation.FirstOrDefault(item => RoutingsOperationRelationLineNum == item.U_LineNum && routingOperations.U_LineNum == item.U_BaseLine);
-            if (routingsOperationRelation == null)
-            {
-                throw new NotFoundException("RoutingsOperationRelation", "RoutingsOperationRelation");
-            }
+            // Each step of the lookup chain throws NotFoundException when nothing matches, and
+            // this happens before any row is changed.
+            var routingsOperationRelation = this.FindFilledOperationRelation((IBillOfMaterial)obj, RoutingsLineNum, RoutingOperationsLineNum, RoutingsOperationRelationLineNum);
 
             // The request delta is applied to a model built from the current row, and the patched
             // model is then written back into that row before the BOM is saved.
@@ -84,37 +64,48 @@
         {
             var obj = this.GetObjectInstance(Code);
 
-            var routings = obj.Routings.FirstOrDefault(item => RoutingsLineNum == item.U_LineNum);
+            var routingsOperationRelation = this.FindFilledOperationRelation((IBillOfMaterial)obj, RoutingsLineNum, RoutingOperationsLineNum, RoutingsOperationRelationLineNum);
+
+            // Deletion works by position, not by line number, which is why the matching bean's
+            // position is read first.
+            int pos = (routingsOperationRelation as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).CurrentPosition;
+            obj.RoutingsOperationRelation.DelRowAtPos(pos);
+
+            this.Update((IBillOfMaterial)obj);
+
+            return this.Ok();
+        }
+
+        // The lookup chain shared by the patch and delete actions, so that both resolve the same
+        // address to the same row. The exception names the step that found nothing.
+        private IBillOfMaterialRoutingOperationRelations FindFilledOperationRelation(IBillOfMaterial billOfMaterial, int routingsLineNum, int routingOperationsLineNum, int relationLineNum)
+        {
+            var routings = billOfMaterial.Routings.FirstOrDefault(item => routingsLineNum == item.U_LineNum);
             if (routings == null)
             {
                 throw new NotFoundException("Routings", "Routings");
             }
 
-            var routingOperations = obj.RoutingOperations.FirstOrDefault(item => RoutingOperationsLineNum == item.U_LineNum && routings.U_RtgCode == item.U_RtgCode);
+            // The operation's line number is matched together with the routing code, so the same
+            // line number under another routing is not picked.
+            var routingOperations = billOfMaterial.RoutingOperations.FirstOrDefault(item => routingOperationsLineNum == item.U_LineNum && routings.U_RtgCode == item.U_RtgCode);
             if (routingOperations == null)
             {
                 throw new NotFoundException("RoutingOperations", "RoutingOperations");
             }
 
-            // Unlike the patch path, the relation is searched among all child beans of the master
-            // bean so that its CurrentPosition can be read. Rows that are not filled are skipped,
-            // and the match uses the relation's line number and its base line against the
-            // operation's line number.
-            var detail = (obj.RoutingsOperationRelation as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).IMasterBean.Childs.FirstOrDefault(childBean => (childBean as IBillOfMaterialRoutingOperationRelations).U_BaseLine == routingOperations.U_LineNum && (childBean as IBillOfMaterialRoutingOperationRelations).U_LineNum == RoutingsOperationRelationLineNum && (childBean as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).IsRowFilled());
-            if (detail != null)
+            // A relation is tied to its operation through U_BaseLine, which must equal the
+            // operation's line number. The child beans of the master bean are searched because
+            // they tell whether the row is filled and, for deletion, at which position it is.
+            var relation = (billOfMaterial.RoutingsOperationRelation as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).IMasterBean.Childs
+                .OfType<IBillOfMaterialRoutingOperationRelations>()
+                .FirstOrDefault(item => item.U_BaseLine == routingOperationsLineNum && item.U_LineNum == relationLineNum && (item as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).IsRowFilled());
+            if (relation == null)
             {
-                int pos = (detail as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).CurrentPosition;
-                // Deletion works by position, not by line number, which is why the matching bean's
-                // position is read first.
-                obj.RoutingsOperationRelation.DelRowAtPos(pos);
+                throw new NotFoundException("RoutingsOperationRelation", "RoutingsOperationRelation");
             }
-            else
-            {
-                throw new NotFoundException("RoutingOperations", "RoutingOperations");
-            }
-            this.Update((IBillOfMaterial)obj);
 
-            return this.Ok();
+            return relation;
         }
     }
 }
